The navigation contract is one flat interface. Anything that only needs to hear that a page was restored also gets the power to change pages, select a project and open targets, and any stand-in for it must supply every member. Its signature says nothing about which part of navigation it relies on.

Let code depend on just the part it uses: project selection, page changes, opening targets, external opening and restoring, or one of the event groups. Everything written against the full contract today, implementation included, must keep compiling and behaving as it does.

INavigationLogic currently puts very different things side by side. SetSelectedProject is state, ChangeApplicationPage and ChangeMainPage are page switches, Open and OpenTaldanexUrl lead to concrete targets, OpenPageExternal and RestorePage deal with pages from outside or from an earlier state, and after those come the events. Nothing in the type separates these jobs; only the order of the members hints at them.

The cost falls on whoever depends on it. A class that subscribes to OnRestoredProject has to hold a reference that can also call SetSelectedProject or RestorePage. A reader of its constructor learns only that it touches navigation somehow. I know that the projects view model attaches to OnOpenProject, and the channel and private pages attach to OnOpenChannel and OnOpenPrivate; listening to one or two events is a real way this contract gets used.

The members already fall into natural roles, so I want the types to follow them. Project selection is one role and page changes are another. Opening a target, whether by id, by push message or by address, is a third. OpenPageExternal and RestorePage form a fourth, since both take only a MainPageName and concern how a page comes to be shown. The events divide into ordinary opening events, external openings and restores. INavigationLogic then inherits all seven and declares nothing of its own.

The constraint that decides the shape is the existing implementation. NavigationLogic declares itself as INavigationLogic and implements the methods publicly. A class that implements an interface must satisfy every inherited interface as well, and public members do that without any change in its declaration. So moving members into base interfaces asks nothing new of it. Adding methods to the contract, for instance one that subscribes a handler by section, would force work on the implementation, and default interface bodies would depend on a language version and runtime I have no grounds to assume.

I also considered cutting the contract simply into commands and events. It is smaller, but it leaves a restore listener tied to events with payloads it never reads, and project selection tied to opening mailboxes. The finer division costs a few more type names and matches distinctions that the comments already make: one comment describes the external events as a group without payload, and another says the same of the restore events.

Take a concrete call. With a variable of type INavigationLogic, SetSelectedProject(7) binds today to the member declared directly on that interface. Afterwards it binds to the same signature inherited from the project selection role, the same object receives it, and the argument is still 7; SetSelectedProject(null) stays just as legal because the parameter remains int?. Likewise, attaching a handler to OnOpenProject through INavigationLogic still finds an event of type EventHandler with CommonEventArgs of IAdditionalTabParameters.

Now take a listener interested only in restores. Today its parameter has to be INavigationLogic, so a call to RestorePage inside it compiles, and a hand-written fake must supply everything from SetSelectedProject down to the last event. With the restore role as its parameter type, that RestorePage call no longer compiles, and a fake needs only the Preview and main events for six sections, which makes twelve. An INavigationLogic reference can be passed there directly, since it converts implicitly to any interface it inherits.

Name lookup deserves some care, because a member declared in two base interfaces becomes ambiguous when used through the combined type. I avoid this by giving each member exactly one home. The Open overloads stay together in the target role, so overload resolution between an int and a PushCommonMessage still works over one set. No member is redeclared on INavigationLogic for convenience, since that would hide the inherited one and require a second mapping.

One source form would break: an explicit implementation written as INavigationLogic.SomeMember, because such a declaration must name the interface that actually declares the member. The methods I know of in NavigationLogic are public, and its events are probably public too, but that should be checked by building the solution. Reflection is the other soft spot, since asking an interface type for its members does not return inherited ones. Assemblies that use this contract should also be rebuilt together, which is probably what happens already.

The comments need to move along with the members. The remark about CommonEventArgs sits on OnChangeMainPage although it describes a whole run of events, and the remark about payload-free external events hangs on PreviewOnOpenExternalProject, after the first event it covers. Each fits better as the summary of its role. The restore remark says "the same" pairing, which leans on the text above it; as the summary of a separate type it should stand alone. The header also gains a short description of the division, so nobody wonders why the combined interface is empty.

I keep every role in the same namespace as INavigationLogic, so a consumer that already imports it can switch to a narrower type without another using directive. The names share the INavigation prefix to keep them together and reduce the chance of a clash. Existing consumers need not move at once. If a dependency container is in use, it probably knows only the full contract, so asking it for a narrow role would need a registration; passing the full object to a narrower parameter works without one.

The main check is compilation: NavigationLogic and the existing subscribers should build untouched. A useful test assigns one INavigationLogic instance to a variable of each of the seven roles, which pins the inheritance list. A second can attach a handler to OnRestoredProject through the restore role and detach it through INavigationLogic, then confirm that raising the event no longer reaches it. That shows both views lead to the same event on the same object, which is the property existing callers rely on.

@@ -5,6 +5,10 @@
  * URL. Many openings have a matching event. External openings and restores each have a Preview
  * event and a main event for each of six sections: project, files, privates, channels, letters and
  * analytics.
+ *
+ * The contract is divided by role: project selection, page changes, opening of targets, external
+ * opening and restoring, and three groups of events. INavigationLogic joins all the roles; code that
+ * needs only one of them can depend on that role alone.
  */
 using System;
 using ClientExtensions.Contracts.AdditionalTabParameters;
@@ -16,7 +20,25 @@
 
 namespace ClientExtensions.Contracts.Logic.Navigation
 {
-	public interface INavigationLogic
+	/// <summary>
+	/// The whole navigation contract. It declares nothing itself: every member belongs to exactly one
+	/// of the roles below, and an implementation of this interface serves all of them.
+	/// </summary>
+	public interface INavigationLogic :
+		INavigationProjectSelection,
+		INavigationPages,
+		INavigationTargets,
+		INavigationExternalPages,
+		INavigationOpenEvents,
+		INavigationExternalEvents,
+		INavigationRestoreEvents
+	{
+	}
+
+	/// <summary>
+	/// Reads and changes the selected project.
+	/// </summary>
+	public interface INavigationProjectSelection
 	{
 		/// <summary>
 		/// The property and SetSelectedProject both use int?, so "no project" is expressed as null.
@@ -24,7 +46,13 @@
 		int? SelectedProjectId { get; }
 
 		void SetSelectedProject(int? id);
+	}
 
+	/// <summary>
+	/// Changes application and main pages, goes back and shows the confirmation email page.
+	/// </summary>
+	public interface INavigationPages
+	{
 		void ChangeApplicationPage(ApplicationPageName application_page_name);
 
 		void ChangeMainPage(MainPageName main_page_name);
@@ -32,7 +60,13 @@
 		void NavigateToPreviousLocation();
 
 		void OpenConfirmationEmailPage(string email);
+	}
 
+	/// <summary>
+	/// Opens concrete targets, such as a chat, a project, a letter or a user profile.
+	/// </summary>
+	public interface INavigationTargets
+	{
 		void Open(MainPageName main_page_name, int id);
 
 		/// <summary>
@@ -67,15 +101,25 @@
 
 		// Отрыть страницу согласования документации
 		void OpenTaldanexUrl(string taldanex_url);
+	}
 
+	/// <summary>
+	/// Opens a main page externally or restores it. The matching events are in
+	/// INavigationExternalEvents and INavigationRestoreEvents.
+	/// </summary>
+	public interface INavigationExternalPages
+	{
 		void OpenPageExternal(MainPageName page_name);
 
 		void RestorePage(MainPageName page_name);
+	}
 
-		/// <summary>
-		/// Event arguments are CommonEventArgs with one or two ints, a page name, tab parameters or
-		/// a tuple.
-		/// </summary>
+	/// <summary>
+	/// Announces a change of the main page and the opening of concrete targets. Event arguments are
+	/// CommonEventArgs with one or two ints, a page name, tab parameters or a tuple.
+	/// </summary>
+	public interface INavigationOpenEvents
+	{
 		event EventHandler<CommonEventArgs<MainPageName>> OnChangeMainPage;
 		event EventHandler<CommonEventArgs<IAdditionalTabParameters>> OnOpenProject;
 		event EventHandler<CommonEventArgs<int>> OnOpenPrivate;
@@ -91,11 +135,15 @@
 		/// The tuple has the same element types, in the same order, as OpenLetter's parameters.
 		/// </summary>
 		event EventHandler<CommonEventArgs<(int, IFolder, int)>> OnOpenLetter;
+	}
+
+	/// <summary>
+	/// Announces external openings. The events are plain EventHandler without payload and come in
+	/// Preview and main pairs, one pair per section.
+	/// </summary>
+	public interface INavigationExternalEvents
+	{
 		event EventHandler OnOpenExternalProject;
-		/// <summary>
-		/// The external-open events are plain EventHandler without payload and come in Preview and
-		/// main pairs.
-		/// </summary>
 		event EventHandler PreviewOnOpenExternalProject;
 		event EventHandler OnOpenExternalFiles;
 		event EventHandler PreviewOnOpenExternalFiles;
@@ -107,10 +155,14 @@
 		event EventHandler PreviewOnOpenExternalLetters;
 		event EventHandler OnOpenExternalAnalitycs;
 		event EventHandler PreviewOnOpenExternalAnalitycs;
-		/// <summary>
-		/// The restore events follow the same Preview and main pairing, one pair per section, also
-		/// without payload.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Announces restored pages. The events are plain EventHandler without payload and come in
+	/// Preview and main pairs, one pair per section.
+	/// </summary>
+	public interface INavigationRestoreEvents
+	{
 		event EventHandler OnRestoredProject;
 		event EventHandler PreviewOnRestoredProject;
 		event EventHandler OnRestoredFiles;
